The lighting test stops once the built fire goes dark at 300 m. Nothing checks that a faded fire stays off when flicker runs on it every frame. Nothing checks that it lights again when the camera comes back. If the flicker turned it back on, the saving would be lost.

At present the test moves the camera so the built fire is 200 m away and checks that it shines at half intensity. It then applies one flicker to both lights by calling the private CustomUpdate through Traverse in a foreach. Finally it moves the camera to x = -290, calls LightLod.UpdateLights(0.1f) and asserts that the built light is disabled. The test ends there. Switching the light off at that range is what stops it from costing anything, yet LightFlicker keeps running on every light each frame. The test never shows that a flicker leaves the faded light off. It also never shows that the fade works in reverse once the camera comes back.

I want to run the same single flicker again after the 300 m check, this time on the built light alone, so I am turning the foreach into a small local function, Flicker, that takes one light. The 200 m step then calls it for own and for other. This keeps the Traverse call written once rather than copied. It also keeps the 200 m result the same, because both lights still get exactly one CustomUpdate in the same order.

After the 300 m assert, the test flickers the built light and asserts that own.enabled is still false. It then puts the camera back at the origin, 10 m from the built fire, and calls LightLod.UpdateLights(0.1f) once more. There it expects (true, 1f), the same pair asserted earlier at 10 m. At 200 m the test already sees UpdateLights write the faded intensity exactly, 0.5 before the lights flicker, so I expect the return to 10 m to write full intensity 1 again rather than keep the flickered value. That still has to be confirmed by running the test.

I am only asserting enabled after the extra flicker, not that the intensity is left untouched. A disabled light does not render whatever value its intensity holds, so the state that matters for cost is that it stays switched off. Every existing assert stays in place, and the finally block still destroys the objects and restores the limit and ZDOMan.

@@ -60,8 +60,10 @@
                 LightLod.UpdateLights(0.1f);
                 Assert.Equal(0.5f, own.intensity, 3);
                 // CustomUpdate is private, so it is invoked through Traverse to apply one flicker
-                // to both lights.
-                foreach (Light light in new[] { own, other }) Traverse.Create(light.GetComponent<LightFlicker>()).Method("CustomUpdate").GetValue();
+                // to a light; both lights get one here.
+                void Flicker(Light light) => Traverse.Create(light.GetComponent<LightFlicker>()).Method("CustomUpdate").GetValue();
+                Flicker(own);
+                Flicker(other);
                 // After the flicker the built fire keeps half of the intensity the wild fire
                 // flickers to.
                 Assert.Equal(other.intensity * 0.5f, own.intensity, 3);
@@ -69,6 +71,14 @@
                 eye.transform.position = new Vector3(-290f, 0f, 0f);
                 LightLod.UpdateLights(0.1f);
                 Assert.False(own.enabled);
+                // Flicker runs on every light each frame; a built fire faded out at 300 m must stay
+                // off through it so it costs nothing to render.
+                Flicker(own);
+                Assert.False(own.enabled);
+                // Coming back to 10 m lights the built fire again at full intensity 1.
+                eye.transform.position = Vector3.zero;
+                LightLod.UpdateLights(0.1f);
+                Assert.Equal((true, 1f), (own.enabled, own.intensity));
             }
             finally
             {
